A product group can only be edited by handling its raw list of detail rows. Adding to or removing from that list in place raises no change notification, so bound views go stale. Nothing prevents the same product being listed twice, and rows put into a group do not pick up its ID, even when the group gets one later. Let callers check, add, remove and replace a group's products by product ID, with one notification per real change and kept products retaining their existing rows. Rows held by a group with an ID should always carry that ID.

ProductGroup today is a pure data holder. Its Details property is a list with a getter and a setter, and the setter does two things: it skips an equal value, and it raises OnPropertyChanged when a different list is assigned. Everything to do with which products belong to the group is left to whoever holds that list, and I think that is the wrong place for it, because the rules belong to the group.

The first weakness is notification. Take a group whose Details holds rows for products 5 and 8. If a caller writes Details.Add with a row for product 9, the setter never runs, so no notification goes out. Assigning the same list back does not help either: Equals on the same instance is true and the setter returns early. The only way to get a refresh is to build a new list and assign it, which the comment on the field hints at but leaves every caller to discover.

The second weakness is GroupID. The navigation matches rows on that value, and the comment gives the example of GroupID 3 belonging to the group whose ID is 3. Yet neither the ID setter nor the Details setter touches it. If a new group has ID 0 and two rows with GroupID 0, and the ID then becomes 3, both rows still say 0 under the present lines. They sit in the group's list while their own key says they belong elsewhere. FreeSql may fill this in itself on some save paths, but the entity should not depend on that.

I want four operations on ProductGroup, all taking product IDs: ContainsProduct, AddProduct, RemoveProduct and SetProducts. AddProduct returns the row for the product, whether it was already there or has just been created, so calling it twice for product 9 gives the same row and only the first call notifies. RemoveProduct drops every row for the product, which also cleans up duplicates that already exist, and returns false without notifying when there was none.

SetProducts suits a screen where the user ticks a selection and confirms it. Clearing the list and refilling it would be simpler, but it would replace rows that are already saved with fresh ones that have no identity, and a later save could then turn into needless deletes and inserts. So I reuse the existing row for each product that stays. With rows for 5 and 8 and a request of 8, 9, 9, the result is two rows in that order: the same row object for 8 and a new one for 9. If the requested sequence already matches, it returns false and leaves Details alone.

For notification I consider mutating the list and raising OnPropertyChanged for Details by hand. That sends the event, but a binding that re-reads the property gets the same instance and may well decide nothing has changed. Assigning a new list through the existing setter gives bound views a different reference and exactly one notification per operation. The cost is that anyone who kept the old list does not see the change, so I record the new-list behaviour in the comment on the field.

The same setter is the natural place for the group ID. A small private method writes the group's ID into every row, and I call it from both the Details setter and the ID setter. Either order of assignment then works, which matters for object initializers and JSON, where the ID may arrive after the rows. In the example above, the two rows go from 0 to 3 as soon as the ID does. I write the rows before raising the event, so a listener never sees the new ID or list alongside stale keys.

I skip that write while the group's ID is 0. An unsaved group has nothing useful to hand out, and overwriting a row's GroupID with 0 would lose information a caller may have set deliberately. The same rule means that resetting a group's ID to 0 leaves its rows as they were. Null entries in the list are accepted by the setter today, so the method steps over them instead of throwing.

One consequence is intentional but noticeable: assigning rows that carry GroupID 5 to a group with ID 3 now rewrites them to 3. That agrees with what the navigation means, but a caller sharing row objects between two groups would be affected.

Details is a virtual navigation property, so lazy loading may be in play. The membership operations therefore read through the property, so that a not yet loaded list has the chance to load before being replaced. The ID write uses the backing field instead, because setting an ID should never trigger a query. All the new members are methods, so they should add no mapped column and nothing to the JSON. A newly created row has only its ProductID set, plus its GroupID when the group has an ID, so its product navigation is empty until something loads it, and saving remains the caller's job.

Tests should pin down the notification count for Details: one for a real add, removal or replacement, none for a repeated add, a removal of an absent product or an identical replacement. They should check that SetProducts keeps the same row instance for a retained product, that a null Details behaves as an empty group, and that GroupID follows the ID whichever of the two properties is set first. How a repository save treats rows dropped from the list still has to be checked against the way groups are saved.

@@ -3,12 +3,14 @@
  * ProductGroupDetails rows, matched on each row's GroupID. Each detail row is a
  * ProductSalesTemplate row plus that GroupID, and it reaches its Products row through ProductID.
  * Every setter returns early on an equal value and otherwise raises OnPropertyChanged, so bound
- * views refresh only on real changes.
+ * views refresh only on real changes. ProductGroup also edits its own membership by product ID
+ * and writes its ID into the GroupID of the rows it holds.
  */
 using System.Collections.Generic;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Linq;
 using DORVOLIO.Models.Dto;
 using System.ComponentModel.DataAnnotations;
 using FreeSql.Extensions.JsonMap;
@@ -56,7 +58,8 @@
     {
         /// <summary>
         /// Matched by ProductGroup.Details; for example, a detail with GroupID 3 appears in the
-        /// Details of the group whose ID is 3.
+        /// Details of the group whose ID is 3. A ProductGroup with an ID writes it here for every
+        /// row in its Details; while the group's ID is 0 the value is left alone.
         /// </summary>
         int groupID;
         /// <summary>
@@ -75,7 +78,7 @@
         /// ID
         /// </summary>
         [Column(IsIdentity = true, IsPrimary = true)]
-        public int ID { get => id; set { if (id == value) return; id = value; OnPropertyChanged(nameof(ID)); } }
+        public int ID { get => id; set { if (id == value) return; id = value; SyncDetailGroupIDs(); OnPropertyChanged(nameof(ID)); } }
 
         string groupName;
         /// <summary>
@@ -87,7 +90,8 @@
         /// <summary>
         /// One-to-many: FreeSql fills this with the ProductGroupDetails rows whose GroupID equals
         /// this ID. List does not override Equals, so only assigning the very same list instance is
-        /// skipped without a notification.
+        /// skipped without a notification. The membership methods below therefore always assign a
+        /// new list instead of changing this one in place.
         /// </summary>
         List<ProductGroupDetails> details;
         /// <summary>
@@ -95,7 +99,63 @@
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(ProductGroupDetails.GroupID))]
-        public virtual List<ProductGroupDetails> Details { get => details; set { if (Equals(details, value)) return; details = value; OnPropertyChanged(nameof(Details)); } }
+        public virtual List<ProductGroupDetails> Details { get => details; set { if (Equals(details, value)) return; details = value; SyncDetailGroupIDs(); OnPropertyChanged(nameof(Details)); } }
+
+        /// <summary>
+        /// 组内是否包含该商品
+        /// </summary>
+        public bool ContainsProduct(int productID) => CurrentDetails().Any(d => d.ProductID == productID);
+
+        /// <summary>
+        /// 添加商品, 已存在时返回原有明细
+        /// </summary>
+        public ProductGroupDetails AddProduct(int productID)
+        {
+            var rows = CurrentDetails();
+            var detail = rows.FirstOrDefault(d => d.ProductID == productID);
+            if (detail != null) return detail;
+
+            detail = new ProductGroupDetails { ProductID = productID };
+            rows.Add(detail);
+            Details = rows;
+            return detail;
+        }
+
+        /// <summary>
+        /// 移除商品, 组内没有该商品时返回 false
+        /// </summary>
+        public bool RemoveProduct(int productID)
+        {
+            var rows = CurrentDetails();
+            if (rows.RemoveAll(d => d.ProductID == productID) == 0) return false;
+            Details = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// 按给定顺序替换组内商品, 保留的商品沿用原有明细, 没有变化时返回 false
+        /// </summary>
+        public bool SetProducts(IEnumerable<int> productIDs)
+        {
+            var wanted = productIDs.Distinct().ToList();
+            var rows = CurrentDetails();
+            if (rows.Select(d => d.ProductID).SequenceEqual(wanted)) return false;
+            Details = wanted
+                .Select(p => rows.FirstOrDefault(d => d.ProductID == p) ?? new ProductGroupDetails { ProductID = p })
+                .ToList();
+            return true;
+        }
+
+        // Reads through the property so that a lazily loaded list is filled first; returns a copy.
+        List<ProductGroupDetails> CurrentDetails() => (Details ?? new List<ProductGroupDetails>()).Where(d => d != null).ToList();
+
+        // Reads the field, so that setting ID never triggers a load.
+        void SyncDetailGroupIDs()
+        {
+            if (id == 0 || details == null) return;
+            foreach (var detail in details)
+                if (detail != null) detail.GroupID = id;
+        }
     }
 
     #endregion
